The one-line case summary says "überfällig seit" or "Frist" with a date, but not which deadline that is. It may be the case's own due date, the follow-up date or a promise given in a contact, and each calls for a different reaction. Callers should be able to ask for the kind, shown in brackets after the date as Fälligkeit, Wiedervorlage or Zusage, and also obtain it alongside the earliest deadline without parsing text. If several fall on the same instant, that order decides. Summaries that do not ask for it, and the existing deadline result, stay exactly as they are.

The summary for the report head and list card ends with the earliest deadline of an open case, either as "überfällig seit" plus a date or as "Frist" plus a date. The date comes from NaechsteFrist, which returns a bare DateTime?. Whoever reads the line learns that something is due, but not what. A missed follow-up is an internal reminder, while a missed promise probably means somebody outside is waiting. Those two should not look the same on a card.

The cause lies one step earlier than the text. OffeneFristen knows exactly where each date comes from, because it yields FaelligAmUtc, WiedervorlageAmUtc and ZusageBisUtc from three separate branches. It yields them all as plain DateTime values, though, so the origin is gone the moment the sequence leaves the iterator. Once NaechsteFrist has taken the minimum, nothing downstream can say which branch supplied it.

One could recover the origin afterwards by comparing the result with FaelligAmUtc and WiedervorlageAmUtc, and calling everything else a promise. I do not want that: it would repeat the selection rules in a second place, and it would go wrong silently as soon as a fourth source of deadlines appears. Carrying the kind along from the branch that already knows it is simpler. So the iterator yields a small value made of a kind and a date, and the selection works on that.

The kind needs a type of its own, since screens may want to pick an icon or a filter from it and should not have to parse German text for that. I use an enum with three members and a readonly record struct holding the kind and the UTC date. Both sit beside the rules, because they describe the result of these rules and nothing that is stored. A public method, NaechsteFristMitArt, returns that pair, or null when there is no deadline.

NaechsteFrist keeps its signature and becomes a thin wrapper that returns only the date of the pair. That way there is one selection and not two that could drift apart. Its result does not change: the same dates enter, the earliest one leaves, and an empty sequence still gives null. The count check stays in the new method for the same reason as today, because First on an empty sequence throws just as Min does for a non-nullable value.

Equal dates need a decision now, which they did not before. With plain DateTime values it makes no difference which of two equal entries wins, but with a kind attached it shows. I sort with OrderBy and take the first entry. OrderBy is documented as stable, so equal dates keep the order in which the iterator yields them: the due date, then the follow-up, then promises. MinBy would be shorter, but I would rather rest the rule on a documented guarantee. Sorting a handful of entries costs nothing worth mentioning.

For the summary I add an optional parameter, mitFristArt, which defaults to false. Showing the kind always would be less code, but it would alter a text that report heads and cards probably already lay out, and the longer line may not fit everywhere. With the default, existing source calls compile unchanged and get the same string. An assembly compiled against the old signature would have to be rebuilt, which is probably a given for projects that are built together with these shared models.

Take a case with a due date of 20 March 2025, a follow-up on 12 March and an open promise until 10 March, all at 12:00 UTC, viewed on 14 March at 12:00 UTC in a Central European time zone. Today the deadline part reads "überfällig seit 10.03.2025", and nobody can tell that the promise is what was missed. Under the new code the same call without the extra argument still gives exactly that. With mitFristArt set to true it gives "überfällig seit 10.03.2025 (Zusage)".

For a tie, take a due date and a follow-up that both lie on 20 March 2025 at 12:00 UTC, with no promise and the same point of view. The present lines give "Frist 20.03.2025". The new lines give the same by default and "Frist 20.03.2025 (Fälligkeit)" on request, because the due date is yielded first. If only the follow-up is set to that instant, the bracket reads "(Wiedervorlage)" instead.

The conditions around the deadline stay as they are. The part appears only when a deadline exists and IstOffen holds, so a closed case shows neither date nor kind, even if the caller asks for it. The comparison with jetztUtc remains strict, so a deadline equal to now still reads as "Frist". The conversion to local time stays as well; I only move the formatted date into a local variable so that both wordings share it. NaechsteFristMitArt itself does not look at whether the case is open, just as NaechsteFrist does not, and its comment says so.

The wording of the kinds goes into a small private helper with a switch. I do not route it through EnumHelper.GetDescriptionFromValue: the summary uses that with the status, and whether it accepts this enum would still have to be checked. Three fixed words do not justify depending on it. Should someone add a kind and forget the wording, the fallback prints the member name, which suits a display line better than an exception that takes down a whole list.

Tests should pin each of the three kinds as the earliest deadline, the tie between due date and follow-up, and the tie between follow-up and promise. They should also check that a promise which is no longer open never supplies the kind, that no deadline gives null, and that NaechsteFrist always equals the date of the pair. For the summary I would compare the complete string with the argument omitted, false and true, once overdue and once not, plus a closed case with mitFristArt set to true, where no bracket may appear.

@@ -4,6 +4,26 @@
 using BribeRio.SharedModels.Enums;
 
 namespace BribeRio.SharedModels.Reklamationen;
+
+/// <summary>
+/// Woher eine offene Frist stammt.
+/// </summary>
+public enum OffeneFristArt
+{
+    /// <summary>Die Fälligkeit des Falls selbst.</summary>
+    Faelligkeit,
+
+    /// <summary>Die Wiedervorlage des Falls.</summary>
+    Wiedervorlage,
+
+    /// <summary>Eine noch offene Zusage aus einem Kontakt.</summary>
+    Zusage
+}
+
+/// <summary>
+/// Eine offene Frist mit ihrer Art und ihrem Zeitpunkt in UTC.
+/// </summary>
+public readonly record struct OffeneFrist(OffeneFristArt Art, DateTime AmUtc);
 
 /// <summary>
 /// Geschäftsregeln der Fälle, ohne Datenbank und ohne Uhr: gleiche Eingaben, gleiches Ergebnis.
@@ -25,9 +45,9 @@
 
     /// <summary>
     /// Collects the case deadline, the follow-up date and the promised dates of contacts. Runs
-    /// lazily; a null case yields nothing.
+    /// lazily; a null case yields nothing. The order matters: it decides between equal dates.
     /// </summary>
-    private static IEnumerable<DateTime> OffeneFristen(
+    private static IEnumerable<OffeneFrist> OffeneFristen(
         Reklamation? fall, IEnumerable<ReklamationKontakt>? kontakte)
     {
         if (fall is null)
@@ -37,11 +57,11 @@
 
         if (fall.FaelligAmUtc is { } faellig)
         {
-            yield return faellig;
+            yield return new OffeneFrist(OffeneFristArt.Faelligkeit, faellig);
         }
         if (fall.WiedervorlageAmUtc is { } wieder)
         {
-            yield return wieder;
+            yield return new OffeneFrist(OffeneFristArt.Wiedervorlage, wieder);
         }
         // Null contacts count as none, and null entries are skipped.
         foreach (var k in kontakte ?? [])
@@ -53,7 +73,7 @@
             // A promise date only counts while that promise is still open.
             if (k.ZusageBisUtc is { } zusage && k.HatOffeneZusage)
             {
-                yield return zusage;
+                yield return new OffeneFrist(OffeneFristArt.Zusage, zusage);
             }
         }
     }
@@ -63,9 +83,21 @@
     /// </summary>
     public static DateTime? NaechsteFrist(Reklamation? fall, IEnumerable<ReklamationKontakt>? kontakte)
     {
+        return NaechsteFristMitArt(fall, kontakte)?.AmUtc;
+    }
+
+    /// <summary>
+    /// Die früheste offene Frist des Falls samt ihrer Art; ohne eine auch null.
+    /// Bei gleichem Zeitpunkt gilt die Reihenfolge Fälligkeit, Wiedervorlage, Zusage.
+    /// Ob der Fall selbst noch offen ist, wird hier nicht geprüft.
+    /// </summary>
+    public static OffeneFrist? NaechsteFristMitArt(
+        Reklamation? fall, IEnumerable<ReklamationKontakt>? kontakte)
+    {
         var offene = OffeneFristen(fall, kontakte).ToList();
-        // Min would throw on an empty list, hence the count check first.
-        return offene.Count == 0 ? null : offene.Min();
+        // First would throw on an empty list, hence the count check first. OrderBy is stable,
+        // so equal dates keep the order of OffeneFristen.
+        return offene.Count == 0 ? null : offene.OrderBy(f => f.AmUtc).First();
     }
 
     /// <summary>
@@ -105,8 +137,14 @@
 
     /// <summary>
     /// Die einzeilige Zusammenfassung für Berichtkopf und Listenkarte.
+    /// Mit <paramref name="mitFristArt"/> steht hinter dem Datum in Klammern, welche Frist
+    /// gemeint ist, etwa "Frist 20.03.2025 (Wiedervorlage)".
     /// </summary>
-    public static string Zusammenfassung(Reklamation? fall, IEnumerable<ReklamationKontakt>? kontakte, DateTime jetztUtc)
+    public static string Zusammenfassung(
+        Reklamation? fall,
+        IEnumerable<ReklamationKontakt>? kontakte,
+        DateTime jetztUtc,
+        bool mitFristArt = false)
     {
         if (fall is null)
         {
@@ -119,14 +157,30 @@
             teile.Add(fall.ReklamationsNr);
         }
         teile.Add(EnumHelper.GetDescriptionFromValue<ReklamationStatus>(fall.Status));
-        var frist = NaechsteFrist(fall, kontakte);
+        var naechste = NaechsteFristMitArt(fall, kontakte);
         // The deadline is only shown for open cases, in line with IstUeberfaellig.
-        if (frist is not null && IstOffen(fall))
+        if (naechste is { } frist && IstOffen(fall))
         {
             // The date is shown in local time; ToLocalTime treats an Unspecified value as UTC.
-            teile.Add(frist.Value < jetztUtc ? $"überfällig seit {frist.Value.ToLocalTime():dd.MM.yyyy}"
-                                             : $"Frist {frist.Value.ToLocalTime():dd.MM.yyyy}");
+            var datum = $"{frist.AmUtc.ToLocalTime():dd.MM.yyyy}";
+            var text = frist.AmUtc < jetztUtc ? $"überfällig seit {datum}" : $"Frist {datum}";
+            teile.Add(mitFristArt ? $"{text} ({FristArtText(frist.Art)})" : text);
         }
         return string.Join(" · ", teile);
     }
+
+    /// <summary>
+    /// Die Bezeichnung der Fristart für die Anzeige.
+    /// </summary>
+    private static string FristArtText(OffeneFristArt art)
+    {
+        return art switch
+        {
+            OffeneFristArt.Faelligkeit => "Fälligkeit",
+            OffeneFristArt.Wiedervorlage => "Wiedervorlage",
+            OffeneFristArt.Zusage => "Zusage",
+            // A display line should not fail over a missing label.
+            _ => art.ToString()
+        };
+    }
 }
